The CSV mapping tutorial can record a video that does not match its narration, and nobody is told. If the lookup-table category, the demo mapping, its table, a test input, a task or a control is missing, the recording carries on silently or types a placeholder with an empty table name. The column tour also looks for the column-names box as the wrong kind of control. Opening the tutorial or running a step should instead fail with an error naming the step and the missing piece. The tour should point at that box. Cleanup should report windows it cannot close and forget them afterwards.

The steps pair spoken text with cursor moves, and the spoken text is fixed. When a step cannot find what it talks about, the present code mostly skips the move. Step 1 even says so in its comment: a grid that cannot be found is not an error. For an interactive tool that tolerance would be reasonable, but here the product is a recording. A skipped move gives a clip that talks about something it does not show, and the only way to notice is to watch it.

Step 2 is the clearest case. If the demo mapping or its managed list is missing, it returns before creating the editor window. The recorder therefore never switches, and step 3, which looks for controls of that editor, probably searches the wrong window. Its lookups sit behind null checks too, so it also does nothing. One missing piece of demo data quietly empties several steps, with no trace of where it began.

Step 6 goes wrong differently. It falls back to string.Empty when the mapping is gone and then types the placeholder with that value. With a mapping named T, the text begins with CSVMappingInfo and an id of T. With no mapping, the same line yields an empty id, so the video teaches a placeholder that refers to no table. Under the new lines a name of T behaves as before, while a missing or empty name stops the step before the cursor moves or the menu opens.

There is also a plain contradiction that the silence hides. Step 2 looks up MultiColumnNamesBox as a TextBox, and step 3 looks up the same name as a DataGrid. One control cannot be both, so one of the two moves is probably skipped on every run. The name ends in Box and step 2 fetches it directly from the editor window, so I take TextBox to be right. That still has to be checked against the view's markup, because a strict lookup with the wrong type would now stop the recording.

I therefore want every step to fail when it lacks something its narration depends on. The alternative is to keep the null checks and write a warning beside each one. That leaves the misleading video in place and relies on someone reading the output. A missing control is not a condition the tutorial can recover from, so an exception is the honest result. InvalidOperationException fits, since no argument is wrong; the application is simply not in the state the tutorial needs.

The messages should make the cause obvious without a debugger. StepFailure puts SlugName and the step number in front of the problem, and the number matches the numbered comments in the step list. RequireControl adds the control type and name. If TablesGrid is absent in step 1, today the cursor stays where it is and the narration runs on. With the change, the message says that step 1 stopped because the DataGrid "TablesGrid" was not found. Including the type matters because a type mismatch is exactly what steps 2 and 3 disagree about.

I keep the two helpers private and small. RequireControl only judges a result that the step has already looked up, because some steps search through ctx.Find and others through ScreenshotUtils.FindControl with an explicit window. Wrapping both search paths would hide a difference that the steps choose on purpose. For data such as the mapping or the managed list, a null-coalescing throw at the lookup reads better than forcing everything through a control helper.

OpenWindowAsync needs more care about order. Today it creates the window, looks for the category whose key is "Lookup tables", and shows the window on whatever is selected if there is none. If I threw after showing the window, the caller would never receive it and could not close it. So the category check comes before the window is constructed. The selection itself still happens after construction, as now, so the bindings see the same sequence when all is well.

For example, suppose the categories had only the keys General and Mail. The present lines open the options window on its default page and return it as if nothing were wrong. The new lines throw before any window exists, and the message lists General, Mail as the available categories. That list is worth having because the likeliest cause is a renamed key, and the new name then appears in the error itself.

In step 2, I also treat an empty TestValues as a failure. The present count check avoids an out-of-range write, which is right, but the comment inside says the value is there so the preview shows a resolved result. Without an input there is no such preview. The check sits before the editor is created, so all three data problems in that step surface before a new window appears. A missing column-names box can only be detected afterwards, and by then _editorWindow is set for cleanup.

Step 5 has a similar dependency. It selects the first task only if there is one, and then looks for the argument box that steps 6 and 7 use. I make an empty task list an error at the point of selection. I leave the check after the window is shown, because I do not want to assume that the view model has filled its tasks any earlier. The profile window is already stored in _profileWindow by then, so a failure there does not lose track of it.

Failing steps make cleanup matter more. CleanupExamples gives each window its own try, which is good, but it discards the exception and keeps both references. TutorialManager registers a single CsvMappingTutorial instance, so those fields can outlive one recording. If a later run fails before opening its editor, cleanup would try to close the old window again. Clearing both fields after the loop prevents that and makes the field comment accurate.

I do not let cleanup throw. It probably runs after a failed recording, and an exception from there could replace the useful one. A trace warning naming the window and the cause is enough, and the second window is still closed when the first one fails. How the recording code presents a failed step to the user is outside these lines and worth checking, since steps that used to end quietly can now raise an error.

A test should pin down the failures by their content, not just their type. With the demo mapping removed, step 2 should throw with its step number and no editor window should open, and step 6 should leave the argument box untouched. With the full demo data, the steps should finish without an error, and step 3 should reach both the column-names box and the output names. Calling cleanup twice should try to close each window only once.

@@ -35,8 +35,8 @@
     /// </summary>
     Window? _optionsWindow;
     /// <summary>
-    /// Assigned in step 2 and step 5 respectively, and stays null if those steps return early or
-    /// never run.
+    /// Assigned in step 2 and step 5 respectively, and null again after CleanupExamples. Each
+    /// stays null if its step fails before creating the window or never runs.
     /// </summary>
     Window? _editorWindow;
     Window? _profileWindow;
@@ -67,33 +67,65 @@
     {
         // The array lets both nullable fields be visited in one loop, and the null-conditional
         // skips windows that were never opened. Each close has its own try, so a failure on the
-        // editor window still lets the profile window close.
-        foreach (var w in new Window?[] { _editorWindow, _profileWindow })
+        // editor window still lets the profile window close. A failure is only traced, because
+        // an exception from here could hide the error that ended the recording.
+        foreach (var (name, window) in new (string, Window?)[]
+                 {
+                     ("lookup-table editor", _editorWindow),
+                     ("profile", _profileWindow)
+                 })
         {
             try
             {
-                w?.Close();
+                window?.Close();
             }
-            catch { /* best effort */ }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Tutorial '{SlugName}': the {name} window could not be closed: {ex.Message}");
+            }
         }
-    }
+
+        // The next recording may fail before it opens its own windows, and its cleanup must not
+        // close these ones again.
+        _editorWindow = null;
+        _profileWindow = null;
+    }
+
+    /// <summary>
+    /// Builds the error for something a step narrates but cannot show. The step number matches
+    /// the numbered comments in CreateSteps.
+    /// </summary>
+    static System.InvalidOperationException StepFailure(int step, string problem) =>
+        new($"Tutorial '{SlugName}' stopped in step {step}: {problem}");
+
+    /// <summary>
+    /// Returns the control that was looked up, or fails the step if the lookup found nothing.
+    /// The message names the expected type too, since a lookup with the wrong type also fails.
+    /// </summary>
+    static T RequireControl<T>(T? control, int step, string name) where T : class =>
+        control ?? throw StepFailure(step, $"the {typeof(T).Name} \"{name}\" was not found.");
 
     public async Task<Window> OpenWindowAsync(TutorialLanguage language)
     {
         var optionsVm = new OptionsViewModel();
+
+        // Open directly on the Nachschlagetabelle page. The category is checked before the window
+        // exists, because a later failure would leave a window the caller never received.
+        var tableCategory = optionsVm.Categories.FirstOrDefault(c =>
+            c.Key == "Lookup tables");
+        if (tableCategory == null)
+        {
+            var keys = string.Join(", ", optionsVm.Categories.Select(c => c.Key));
+            throw new System.InvalidOperationException(
+                $"Tutorial '{SlugName}' cannot start: the options window has no \"Lookup tables\" category. "
+                + $"Available categories: {keys}.");
+        }
+
         // The fixed 1280×832 size matches the other windows the steps open, so recorded frames
         // stay the same size.
         _optionsWindow = new OptionsWindow { DataContext = optionsVm, Width = 1280, Height = 832 };
-
-        // Open directly on the Nachschlagetabelle page
-        var tableCategory = optionsVm.Categories.FirstOrDefault(c =>
-            c.Key == "Lookup tables");
-        // If no category has the key "Lookup tables", the window opens on whatever category the
-        // view model selects by default.
-        if (tableCategory != null)
-        {
-            optionsVm.SelectedCategory = tableCategory;
-        }
+        optionsVm.SelectedCategory = tableCategory;
 
         // The window is shown and awaited before being returned, so the caller receives a window
         // that is already on screen.
@@ -116,10 +148,9 @@
                     : "Lookup tables define which values are expected in which columns. The two CSV-mapping tasks use them to map raw data into MySpecialPredefinedCSVName fields.",
                 Action = async ctx =>
                 {
-                    // A grid that cannot be found is not an error; the cursor move is just
-                    // skipped.
-                    var grid = ctx.Find<DataGrid>("TablesGrid");
-                    if (grid != null) await ctx.Recorder.MoveCursorToAsync(grid);
+                    // Without the grid the window does not show the page being narrated.
+                    var grid = RequireControl(ctx.Find<DataGrid>("TablesGrid"), 1, "TablesGrid");
+                    await ctx.Recorder.MoveCursorToAsync(grid);
                 }
             },
 
@@ -132,24 +163,25 @@
                 Action = async ctx =>
                 {
                     // The demo mapping is found by its Id, and then its table is found by the
-                    // mapping's ManagedListId. If either is missing the step returns without
-                    // opening the editor, so _editorWindow stays null.
+                    // mapping's ManagedListId. If either is missing the step fails without
+                    // opening the editor, so _editorWindow is not assigned.
                     var tbl = CysaVik.Options.Instance.CSVMappings.Items
-                        .FirstOrDefault(m => m.Id == CysaVik.DemoProfileCatalog.DemoMandantenMappingId);
-                    var tableIt = tbl != null
-                        ? CysaVik.Options.Instance.ManagedLists.GetById(tbl.ManagedListId)
-                        : null;
-                    if (tbl == null || tableIt == null) return;
+                                  .FirstOrDefault(m => m.Id == CysaVik.DemoProfileCatalog.DemoMandantenMappingId)
+                              ?? throw StepFailure(2,
+                                  $"the demo CSV mapping with the Id '{CysaVik.DemoProfileCatalog.DemoMandantenMappingId}' was not found.");
+                    var tableIt = CysaVik.Options.Instance.ManagedLists.GetById(tbl.ManagedListId)
+                                  ?? throw StepFailure(2,
+                                      $"the demo CSV mapping refers to the managed list '{tbl.ManagedListId}', which was not found.");
                     var editVm = new NachschlagetabelleEditViewModel();
                     editVm.LoadFrom(tableIt, tbl);
-                    // The count check avoids an out-of-range write when the loaded table has no
-                    // test inputs.
-                    if (editVm.TestValues.Count > 0)
-                    {
-                        // Type a real first-column value into the single-test input so the
-                        // preview below shows a resolved Mapping/Klasse.
-                        editVm.TestValues[0] = "A001 Energie GmbH";
+                    // Step 4 narrates the preview, which stays empty without a test input.
+                    if (editVm.TestValues.Count == 0)
+                    {
+                        throw StepFailure(2, "the demo lookup table has no test input to fill.");
                     }
+                    // Type a real first-column value into the single-test input so the
+                    // preview below shows a resolved Mapping/Klasse.
+                    editVm.TestValues[0] = "A001 Energie GmbH";
                     _editorWindow = new NachschlagetabelleEditWindow
                     {
                         DataContext = editVm, Width = 1280, Height = 832
@@ -158,8 +190,10 @@
                     // the control lookup act on a window that is already displayed.
                     await ScreenshotUtils.ShowAndWaitAsync(_editorWindow);
                     await ctx.Recorder.SwitchToWindowAsync(_editorWindow);
-                    var colNames = ScreenshotUtils.FindControl<TextBox>(_editorWindow, "MultiColumnNamesBox");
-                    if (colNames != null) await ctx.Recorder.MoveCursorToAsync(colNames);
+                    var colNames = RequireControl(
+                        ScreenshotUtils.FindControl<TextBox>(_editorWindow, "MultiColumnNamesBox"),
+                        2, "MultiColumnNamesBox");
+                    await ctx.Recorder.MoveCursorToAsync(colNames);
                 }
             },
 
@@ -173,14 +207,13 @@
                 {
                     // The 800 ms capture holds the frame on the input columns before the cursor
                     // moves on to the output names.
-                    var inputCols = ctx.Find<DataGrid>("MultiColumnNamesBox");
-                    if (inputCols != null)
-                    {
-                        await ctx.Recorder.MoveCursorToAsync(inputCols);
-                        await ctx.Recorder.WaitAndCaptureAsync(800);
-                    }
-                    var outCols = ctx.Find<TextBlock>("MultiOutputNamesBlock");
-                    if (outCols != null) await ctx.Recorder.MoveCursorToAsync(outCols);
+                    var inputCols = RequireControl(
+                        ctx.Find<TextBox>("MultiColumnNamesBox"), 3, "MultiColumnNamesBox");
+                    await ctx.Recorder.MoveCursorToAsync(inputCols);
+                    await ctx.Recorder.WaitAndCaptureAsync(800);
+                    var outCols = RequireControl(
+                        ctx.Find<TextBlock>("MultiOutputNamesBlock"), 3, "MultiOutputNamesBlock");
+                    await ctx.Recorder.MoveCursorToAsync(outCols);
                 }
             },
 
@@ -227,14 +260,17 @@
                     await ScreenshotUtils.ShowAndWaitAsync(_profileWindow);
                     // Selecting the first task makes the task editor show its argument box, which
                     // this step looks up next and steps 6 and 7 use.
-                    if (profileVm.Tasks.Count > 0)
-                    {
-                        profileVm.SelectTask(profileVm.Tasks[0]);
+                    if (profileVm.Tasks.Count == 0)
+                    {
+                        throw StepFailure(5, "the demo profile has no task to select.");
                     }
+                    profileVm.SelectTask(profileVm.Tasks[0]);
                     await ctx.Recorder.SwitchToWindowAsync(_profileWindow);
                     await ctx.Recorder.WaitAndCaptureAsync(800);
-                    var argumentBox = ScreenshotUtils.FindControl<TextBox>(_profileWindow, "TaskEditorArgumentBox");
-                    if (argumentBox != null) await ctx.Recorder.MoveCursorToAsync(argumentBox);
+                    var argumentBox = RequireControl(
+                        ScreenshotUtils.FindControl<TextBox>(_profileWindow, "TaskEditorArgumentBox"),
+                        5, "TaskEditorArgumentBox");
+                    await ctx.Recorder.MoveCursorToAsync(argumentBox);
                 }
             },
 
@@ -246,14 +282,19 @@
                     : "The placeholder button inserts the mapping: pick the table, then complete the target field.",
                 Action = async ctx =>
                 {
-                    // Falls back to an empty string when the demo mapping is missing, so the
-                    // simulated menu and the inserted text still get a value.
+                    // Without a name the video would show a placeholder whose id is empty, so the
+                    // step fails before the menu or any text appears.
                     var tableName = CysaVik.Options.Instance.CSVMappings.Items
-                                        .FirstOrDefault(m => m.Id == CysaVik.DemoProfileCatalog.DemoMandantenMappingId)?.Name
-                                    ?? string.Empty;
+                        .FirstOrDefault(m => m.Id == CysaVik.DemoProfileCatalog.DemoMandantenMappingId)?.Name;
+                    if (string.IsNullOrEmpty(tableName))
+                    {
+                        throw StepFailure(6,
+                            $"the demo CSV mapping with the Id '{CysaVik.DemoProfileCatalog.DemoMandantenMappingId}' is missing or has no name.");
+                    }
                     // Index 0 picks the first placeholder button, which the simulated top panel
                     // presents as the Mappings entry.
-                    var topMappingsBtn = ProfileEditorTutorialHelpers.FindPlaceholderButton(ctx, 0);
+                    var topMappingsBtn = ProfileEditorTutorialHelpers.FindPlaceholderButton(ctx, 0)
+                                         ?? throw StepFailure(6, "the first placeholder button was not found.");
                     await ctx.Recorder.MoveCursorToAsync(topMappingsBtn, highlight: false);
                     // The menu stays visible for the 900 ms capture and is then hidden before any
                     // typing is shown.
@@ -262,7 +303,8 @@
                         SimulatedMenus.BuildMappingsPanel(tableName));
                     await ctx.Recorder.WaitAndCaptureAsync(900);
                     ctx.Recorder.HideMenu();
-                    var box = ctx.Find<TextBox>("TaskEditorArgumentBox");
+                    var box = RequireControl(
+                        ctx.Find<TextBox>("TaskEditorArgumentBox"), 6, "TaskEditorArgumentBox");
                     // The placeholder is typed in two parts with a capture in between, so the
                     // table is seen first and the target field is completed second. With tableName
                     // "T" the box ends with <CSVMappingInfo id="T"
@@ -284,8 +326,9 @@
                 {
                     // Only points at the argument box filled in step 6 while the narration
                     // explains it.
-                    var box = ctx.Find<TextBox>("TaskEditorArgumentBox");
-                    if (box != null) await ctx.Recorder.MoveCursorToAsync(box);
+                    var box = RequireControl(
+                        ctx.Find<TextBox>("TaskEditorArgumentBox"), 7, "TaskEditorArgumentBox");
+                    await ctx.Recorder.MoveCursorToAsync(box);
                 }
             },
 
